In the customer selection wizard, a user can start a new organisation, press Back and then pick an existing customer or start another new one. The abandoned organisation and its blank contact stay in the store although nothing refers to them any more, so they can end up being saved as unwanted records. Whatever the wizard created should leave the store once the user is back on the first tab or makes a different choice there. Existing customers must never be removed. Going back from the final tab to an entry form must keep the entered data. The summary and the returned result should always follow the same choice.

The wizard creates real objects early. As soon as the link for a new organisation is clicked, the handler calls BcOrganisation.Erzeuge and BcKontakt.Erzeuge with mKontext and ties the contact to the organisation. LiefereSelektiertenEintrag asks mKontext.Speicher whether the contact is new and removes it when it has no last name, so I take it that both Erzeuge calls register their objects in that store.

That removal is the only clean-up in the code I am touching, and it covers one case: the blank contact at the moment the result is fetched. When the user changes course earlier, nothing is removed. The Back handler only shortens mAngwählteTabs, selects the previous tab and updates the buttons. The existing-customer branch of Next sets mOrganisation and mKontaktperson to null, which drops the references and leaves the objects where they are.

Take a concrete run. The user clicks the link, which creates organisation O1 and blank contact K1, presses Back, selects existing customer X and presses Next. Under the present lines both fields become null, then one of them is set to X, and O1 and K1 remain in the store as new objects with no reference left in the wizard. The later clean-up in LiefereSelektiertenEintrag looks only at mKontaktperson, which no longer points to K1.

A second run is worse. The user clicks the link, goes back and clicks it again. The handler overwrites both fields with O2 and K2, so O1 and K1 are orphaned the same way, and each further round adds another pair. The project controller opens this dialog on its own fresh context, named neuerKontext, and probably saves that context once the dialog is confirmed. If so, the leftovers are written as empty or half-filled customers.

The natural moment to discard is when Back lands on the first tab. After the current tab is taken out of mAngwählteTabs, a count of 1 means exactly that, because the first tab is always the first entry of the path. From there the organisation link builds fresh objects, so the old form contents are already unreachable for the user today. Discarding at that point takes nothing away that could still be used.

Back from the final tab to the entry form is different. The path then still holds the first tab and the form, so the count is 2 and nothing is discarded. The user sees the typed data and can correct it. This is why I do not simply discard on every Back, and why the comment in that handler, which says the organisation and contact are kept, has to become more precise.

Only new objects may be removed. Coming back from an existing organisation also ends with a count of 1, and there mOrganisation is a stored customer. Calling Entferne on it could delete a real record. Each removal is therefore guarded by Speicher.IstNeu, the same test the code already applies to the contact, and a reference to a stored customer is left as it is on Back.

I also call the clean-up at the two places that start a new choice: the existing-customer branch of Next and the organisation link. After a normal Back these calls find nothing to do. They matter if a tab is ever reached by some other route, and they put the rule where the fields are overwritten. In the Next branch the two null assignments stay, since a previously chosen stored customer must still be forgotten there.

The order of removal matters. The new contact refers to the new organisation through TOrganization, so the contact goes first and the organisation after it. Entferne is so far called here only with a TContact; I expect it to accept a TOrganization just as well, but that has to be checked when this is compiled. In the Back handler the discard comes after the tab switch, so a text box that commits its value on leaving still finds its object in the field.

I do not rebind the edit fields after discarding. The link handler binds both fresh objects before it shows the form, so old values do not reappear there. Binding a null organisation would be a new situation for the form, and I see no benefit that justifies trying it.

The rule for when a new contact counts is currently written out twice, once in LiefereSelektiertenKunden and once in LiefereSelektiertenEintrag, each with its own flag and its own branches. Since I am changing how contacts leave the store, I want one predicate for the blank new contact and one method that decides the choice. LiefereSelektiertenEintrag then discards the blank contact and returns whatever LiefereSelektiertenKunden decides, cast with as.

The two copies do differ in one corner. With mOrganisation null and a new contact without a last name, LiefereSelektiertenKunden passes its first check, because the contact is not null, then sets the flag and returns mOrganisation, which is null. LiefereSelektiertenEintrag gives KundeNullobjekt.SingletonInstanz for the same state. The summary reads KundenInstanz from the result, so null would fail there. With the new lines both return the null object.

The other combinations keep their results. An organisation with a picked stored contact gives the contact, an organisation with no contact or with a blank new one gives the organisation, and nothing chosen gives the null object. The predicate checks for null itself before it asks IstNeu, so the store is no longer queried with a null contact. Callers of LiefereSelektiertenEintrag get the same object as before, and an incompatible T still yields null.

A test should drive the wizard through these paths with a store whose new entries can be counted. After link and Back there should be none left, and after link, Back and link exactly one organisation and one contact. After Back from a stored organisation that organisation must still be present, and after Back from the final tab to the form both new objects must still be there. A last check should cover the blank contact without an organisation, where the summary and the returned entry both have to give the null object.

@@ -45,13 +45,14 @@
         private Postleitzahlen mPostleitzahlen = new Postleitzahlen();
         /// <summary>
         /// The chosen or newly created organisation; null until a customer is chosen or created,
-        /// and reset to null each time Next is pressed on the existing-customer tab.
+        /// and reset to null each time Next is pressed on the existing-customer tab. A new
+        /// organisation is also cleared by VerwerfeNeueEinträge when the user abandons it.
         /// </summary>
         private TOrganization mOrganisation;
         /// <summary>
         /// The chosen or newly created contact person; it can be set together with mOrganisation
         /// when a contact of that organisation is picked or a new organisation is created, and
-        /// LiefereSelektiertenEintrag may clear it.
+        /// LiefereSelektiertenEintrag and VerwerfeNeueEinträge may clear it while it is new.
         /// </summary>
         private TContact mKontaktperson;
         /// <summary>
@@ -314,51 +315,48 @@
         /// </summary>
         private IKunde LiefereSelektiertenKunden()
         {
-            // With neither an organisation nor a contact chosen, the shared null object is
-            // returned instead of null, so AktualisiereAnzeigeKundeUndKontaktperson can read
-            // KundenInstanz without a null check.
-            if (mOrganisation == null && mKontaktperson == null)
+            // A contact wins over the organisation, unless it is the blank contact created
+            // together with a new organisation. Unlike LiefereSelektiertenEintrag, this only reads
+            // and leaves the blank contact in place.
+            if (mKontaktperson != null && !IstLeereNeueKontaktperson(mKontaktperson))
+                return mKontaktperson;
+
+            // Without an organisation the shared null object is returned instead of null, so
+            // AktualisiereAnzeigeKundeUndKontaktperson can read KundenInstanz without a null
+            // check.
+            if (mOrganisation == null)
                 return KundeNullobjekt.SingletonInstanz;
 
-            // The organisation is the answer when no contact is set, or when the contact is still
-            // new in the store and has no last name, as with the blank contact created together
-            // with a new organisation; otherwise the contact wins. Unlike
-            // LiefereSelektiertenEintrag, this only reads and leaves the blank contact in place.
-            bool lIstAlternativOrganisationWasSelektiert = false || (mKontaktperson == null);
-            if ((mKontext.Speicher.IstNeu(mKontaktperson) && string.IsNullOrWhiteSpace(mKontaktperson.StrLastName)))
-                lIstAlternativOrganisationWasSelektiert = true;
-
-            if (lIstAlternativOrganisationWasSelektiert)
-                return mOrganisation;
-            else
-                return mKontaktperson;
-        }
-        /// <summary>
-        /// Makes the same choice as LiefereSelektiertenKunden, with a side effect: a new contact
+            return mOrganisation;
+        }
+        /// <summary>
+        /// Whether the contact is still new in the store and has no last name. Such a contact
+        /// does not count as a choice.
+        /// </summary>
+        private bool IstLeereNeueKontaktperson(TContact pKontaktperson)
+        {
+            return pKontaktperson != null
+                && mKontext.Speicher.IstNeu(pKontaktperson)
+                && string.IsNullOrWhiteSpace(pKontaktperson.StrLastName);
+        }
+        /// <summary>
+        /// Returns the choice made by LiefereSelektiertenKunden, with a side effect: a new contact
         /// without a last name is removed from mKontext.Speicher and mKontaktperson is cleared, so
         /// this call discards the empty contact for good. Results are cast with as, so an
         /// incompatible T yields null.
         /// </summary>
         public override T LiefereSelektiertenEintrag<T>()
         {
-            bool lIstAlternativOrganisationWasSelektiert = false || (mKontaktperson == null);
             // Die neu erfasste Kontaktperson wurde nicht ausgefüllt
-            if ((mKontext.Speicher.IstNeu(mKontaktperson) && string.IsNullOrWhiteSpace(mKontaktperson.StrLastName)))
-            {
-                lIstAlternativOrganisationWasSelektiert = true;
-                mKontext.Speicher.Entferne(mKontaktperson);
-                mKontaktperson = null;
+            if (IstLeereNeueKontaktperson(mKontaktperson))
+            {
+                EntferneNeueKontaktperson();
             }
                 
             // Example: an organisation plus a contact picked from the grid gives the contact; an
             // organisation with no contact gives the organisation; nothing chosen gives
             // KundeNullobjekt.SingletonInstanz.
-            if (!lIstAlternativOrganisationWasSelektiert)
-                return mKontaktperson as T;
-            else if (mOrganisation == null)
-                return KundeNullobjekt.SingletonInstanz as T;
-            else
-                return mOrganisation as T;
+            return LiefereSelektiertenKunden() as T;
         }
         /// <summary>
         /// Aktualisiert die möglichen Befehle
@@ -398,7 +396,9 @@
             if (mUltraTabControl.SelectedTab.Equals(mUltraTabPageControlBestehenderKunde.Tab))
             {
                 // Any earlier choice is dropped, so picking another customer after going Back does
-                // not keep the old organisation or contact.
+                // not keep the old organisation or contact. Entries the wizard created itself also
+                // leave the store.
+                VerwerfeNeueEinträge();
                 mOrganisation = null;
                 mKontaktperson = null;
                 IKunde lKunde = mKundenGridMitHeader.LiefereSelektiertenEintrag<IKunde>();
@@ -553,13 +553,54 @@
 
         private void mButtonZurück_Click(object sender, EventArgs e)
         {
-            // Back drops the current tab from the history and shows the previous entry; the chosen
-            // organisation and contact are kept. The button is enabled only with more than one
-            // entry, so at least one entry remains.
+            // Back drops the current tab from the history and shows the previous entry. The button
+            // is enabled only with more than one entry, so at least one entry remains.
             mAngwählteTabs.Remove(mUltraTabControl.SelectedTab);
             mUltraTabControl.SelectedTab = mAngwählteTabs[mAngwählteTabs.Count - 1];
+            // Back on the first tab, a newly created organisation or contact is abandoned. On any
+            // other tab the choice is kept, so the user can go on editing it.
+            if (mAngwählteTabs.Count == 1)
+            {
+                VerwerfeNeueEinträge();
+            }
             AktualisiereMöglicheBefehle();
         }
+
+        /// <summary>
+        /// Removes the organisation and contact created by the wizard from mKontext.Speicher, so
+        /// abandoned entries are not saved later. Customers that already exist are left alone.
+        /// </summary>
+        private void VerwerfeNeueEinträge()
+        {
+            // The contact refers to the organisation and therefore goes first.
+            EntferneNeueKontaktperson();
+            EntferneNeueOrganisation();
+        }
+
+        /// <summary>
+        /// Removes the contact from the store and clears it, but only while it is new.
+        /// </summary>
+        private void EntferneNeueKontaktperson()
+        {
+            if (mKontaktperson != null && mKontext.Speicher.IstNeu(mKontaktperson))
+            {
+                mKontext.Speicher.Entferne(mKontaktperson);
+                mKontaktperson = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the organisation from the store and clears it, but only while it is new.
+        /// </summary>
+        private void EntferneNeueOrganisation()
+        {
+            if (mOrganisation != null && mKontext.Speicher.IstNeu(mOrganisation))
+            {
+                mKontext.Speicher.Entferne(mOrganisation);
+                mOrganisation = null;
+            }
+        }
+
         private void FülleKontakpersonenAb(int pOrganisationID)
         {
             // Clears any previously chosen contact first, then restricts the contact grid to the
@@ -620,6 +661,9 @@
             // entered.
             Mauszeiger = Cursors.WaitCursor;
 
+            // An earlier new entry must not stay in the store next to the one created now.
+            VerwerfeNeueEinträge();
+
             mOrganisation = BcOrganisation.Erzeuge(mKontext);
             AktualisiereBindingSource(mOrganisation, mOrganisation.KundenTyp);
 
